Activity logs can be left in the wrong state once a reward showcase has been shown. A log that goes inactive while the showcase is open is never unpaused on hide, so it comes back frozen. A log that was already paused for another reason gets unpaused on hide, even if no showcase was open. If showing fails partway, or the controller is destroyed while the showcase is open, the logs stay paused too. Closing a showcase, or destroying its controller, should resume exactly the logs that showcase paused, and a first showcase that never opens should pause none.

The showcase controller borrows a piece of state from other objects: it sets `paused` on activity log widgets while its panel is up and clears it again afterwards. Whoever borrows state like this has to give back exactly what was taken. The present code doesn't, because it keeps no record of which widgets it touched.

`ShowcaseReward` calls `FindObjectsOfType` for `ActivityLogWidgetMultipleViewBase` and sets `paused` to true on every result. `Hide` deactivates the panel, runs the same search again and sets `paused` to false on every result. The two searches happen at different moments, and `FindObjectsOfType` only returns active objects, so nothing guarantees that they see the same set of widgets. The whole pairing rests on that assumption.

Take three logs. A is active and running, B is active but already paused by something else, and C is active and running when the showcase opens but is deactivated before it closes. After `ShowcaseReward` all three have `paused` true. On `Hide` the search finds A and B only. A goes to false, which is right. B also goes to false, which overrides whoever paused it. C stays true, and when its object is activated again it is still paused with no showcase on screen.

With the pause recorded, the same sequence ends differently. On show, A and C are running, so both are paused and remembered, while B is skipped because it is already paused. On hide, the controller walks its own list: A and C go back to false, C included even though it is inactive, and B keeps true. That is the state all three would have had without a showcase, which is the result I want.

There is a second route to the same symptom. The logs are paused before the loop over `showcaseRewards` begins, and the panel is only activated at the very end of the method. Anything that throws in between leaves the logs paused behind a panel that never appeared. The simplest case is a null `showcaseRewards`: reading `Count` throws right after the pause loop has finished, so every active log is stuck with `paused` true and the user has no open showcase to close.

I could wrap the build in a try/finally and undo the pause on failure, but moving the pause to just before the activation is simpler. By then the entries, the subtitle and the link are all in place, so a failed build hasn't touched the logs at all. The exception still reaches the caller as it does now. The whole method runs in one go on the main thread, so no log gets an update between the old pause point and the new one, and a successful showcase behaves the same in that respect.

For the record itself I use a private list of widgets on the controller. One alternative is to make the search in `Hide` include inactive objects. That would catch C, but it would still unpause B, and it could pull in objects the showcase never saw. Another is a single flag saying that a showcase is open, which would stop a stray `Hide` from unpausing logs but wouldn't help with either B or C. Only remembering the individual widgets covers all of these cases.

Showing a second event while the first is still open needs care. The logs paused by the first call are already paused when the second one looks, so they are skipped, and the list must not be cleared at that point or they would be lost. The list therefore only grows on show and is emptied on resume. Logs that became active between the two calls are picked up by the second, as they are today. If something else has unpaused a remembered log in the meantime, it is paused again, and a `Contains` check keeps it from being entered twice.

If a second showcase fails to build while the first is still open, the panel is still active and the logs are still paused and remembered, so a later `Hide` gives them back. That is why the promise about a failed showcase pausing nothing concerns one that never opens; a failed replacement simply leaves the earlier pause in force.

`Hide` changes in one way that callers can notice. `EventListController` calls it behind a null check on the controller, probably as general clean-up, and I would still check whether a showcase always comes before it. Today such a call unpauses every active log. Afterwards, with nothing remembered, it only deactivates the panel. I consider that the correct meaning, since a log this controller never paused isn't its to resume. Calling `Hide` twice is harmless for the same reason.

The last gap is teardown. If the controller is destroyed with a showcase open, `Hide` may never come, and any log that outlives it stays paused. An `OnDestroy` that resumes the remembered logs closes this. It deliberately leaves the panel alone, because the panel may already be gone by then. Unity doesn't call `OnDestroy` on a component whose object was never active, so that corner remains, but a controller in that state seems unlikely to be driving a showcase.

Remembering widgets across frames means some may have been destroyed by the time they are resumed, especially when a scene unloads. Unity's overloaded null comparison reports those as null, so the resume loop skips them and then clears the list, which also drops the references. Two assumptions about the widget class are worth checking: that `paused` can be read as well as set, which its plain flag-like name strongly suggests, and that setting it on an inactive widget has no side effect that needs an active object.

One limit stays. `paused` is a single value, so if another owner wants a log paused after the showcase has already paused it, closing the showcase still resumes it. Solving that would take a pause count on the widget itself, which belongs in that class and not here. What this controller can guarantee is that it never resumes a log that was already paused when it looked.

A test should set up the A, B and C widgets, show, deactivate C, hide, and then expect `paused` to be false, true and false. Further cases should cover `Hide` with no showcase open leaving a paused log paused, two shows followed by one hide resuming everything, a null reward list throwing while the logs keep running, and destroying the controller with the showcase open resuming the surviving logs. The header comment also has to follow, since it describes the old order and says that `Hide` unpauses the logs without qualification.

@@ -1,10 +1,13 @@
 /*
  * Fills and shows the reward showcase panel for one game event, and hides it again. ShowcaseReward
- * clears the panel's content root and pauses the activity log widgets that are active. It then
- * builds one entry per showcase element through the EventUIFactory singleton and fills in each
- * entry's texts and art according to its reward type. Last, it sets the subtitle and the optional
- * external link and activates the panel. Hide deactivates the panel and unpauses the logs, so the
- * two calls go in pairs: while a showcase stays open, the logs stay paused.
+ * clears the panel's content root, builds one entry per showcase element through the EventUIFactory
+ * singleton and fills in each entry's texts and art according to its reward type. It then sets the
+ * subtitle and the optional external link. Last, it pauses the activity log widgets that are active
+ * and running, and activates the panel.
+ *
+ * The controller remembers which logs it paused. Hide deactivates the panel and unpauses exactly
+ * those logs, and so does destroying the controller while a showcase is open. Logs that were
+ * already paused for another reason are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,16 @@
         private RewardShowCaseView _rewardShowCaseView;
 
         /// <summary>
+        /// The activity logs this controller has paused and still has to unpause. It is kept across
+        /// repeated ShowcaseReward calls and emptied when the logs are resumed. A log can become
+        /// inactive or be destroyed while it is listed here.
+        /// </summary>
+        private readonly List<ActivityLogWidgetMultipleViewBase> _pausedActivityLogs = new List<ActivityLogWidgetMultipleViewBase>();
+
+        /// <summary>
         /// Rebuilds the panel from scratch on each call, so showing a second event replaces the
-        /// first event's entries instead of adding to them.
+        /// first event's entries instead of adding to them. The activity logs are paused only when
+        /// the panel is ready to open, so a showcase that fails to build pauses nothing.
         /// </summary>
         public void ShowcaseReward(GameEvent gameEvent)
         {
@@ -42,14 +53,6 @@
             foreach (Transform node in _rewardShowCaseView.ContentRoot)
             {
                 Destroy(node.gameObject);
-            }
-
-            // FindObjectsOfType only returns active objects, so a widget that is inactive now is
-            // not paused here.
-            ActivityLogWidgetMultipleViewBase[] activityLogs = UnityEngine.Object.FindObjectsOfType<ActivityLogWidgetMultipleViewBase>();
-            for (int j = 0; j < activityLogs.Length; j++)
-            {
-                activityLogs[j].paused = true;
             }
 
             for (int i = 0; i < showcaseRewards.Count; i++)
@@ -179,21 +182,80 @@
                 _rewardShowCaseView.ExternalLink.onClick.AddListener(() => Application.OpenURL(showcaseURL));
             }
 
+            // Pausing waits until the panel is complete. If building an entry throws, the logs
+            // have not been touched and do not stay paused behind a panel that never opened.
+            PauseActivityLogs();
+
             // The panel is activated only after every entry and text has been set.
             _rewardShowCaseView.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the panel and unpauses the logs that ShowcaseReward paused. Without an open
+        /// showcase there are no such logs, and every log keeps its current state.
+        /// </summary>
         public void Hide()
         {
-            // Unpauses whatever widgets are found at this moment, whether or not ShowcaseReward
-            // paused them.
             _rewardShowCaseView.gameObject.SetActive(false);
 
+            ResumeActivityLogs();
+        }
+
+        /// <summary>
+        /// Gives the logs back when the controller goes away without a call to Hide. The panel is
+        /// not touched, because it may already have been destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ResumeActivityLogs();
+        }
+
+        /// <summary>
+        /// Pauses every active log that is still running and remembers it for ResumeActivityLogs.
+        /// </summary>
+        private void PauseActivityLogs()
+        {
+            // FindObjectsOfType only returns active objects, so a widget that is inactive now is
+            // not paused here.
             ActivityLogWidgetMultipleViewBase[] activityLogs = UnityEngine.Object.FindObjectsOfType<ActivityLogWidgetMultipleViewBase>();
             for (int i = 0; i < activityLogs.Length; i++)
             {
-                activityLogs[i].paused = false;
-            }
+                ActivityLogWidgetMultipleViewBase activityLog = activityLogs[i];
+
+                // Either an earlier ShowcaseReward call paused this log, and it is remembered
+                // already, or something else did, and it is not ours to resume.
+                if (activityLog.paused)
+                {
+                    continue;
+                }
+
+                activityLog.paused = true;
+
+                // A remembered log can have been unpaused from outside while the showcase was
+                // open. It is paused again above but must not be listed twice.
+                if (!_pausedActivityLogs.Contains(activityLog))
+                {
+                    _pausedActivityLogs.Add(activityLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the remembered logs, including those that have become inactive since they were
+        /// paused, and forgets them.
+        /// </summary>
+        private void ResumeActivityLogs()
+        {
+            for (int i = 0; i < _pausedActivityLogs.Count; i++)
+            {
+                // Unity's null comparison is also true for a widget that has been destroyed.
+                if (_pausedActivityLogs[i] != null)
+                {
+                    _pausedActivityLogs[i].paused = false;
+                }
+            }
+
+            _pausedActivityLogs.Clear();
         }
     }
 }
